An area's sound switches on at its full volume the moment something enters the trigger and is cut dead the moment it leaves, which is abrupt for ambient loops. Let each area optionally ramp its sound up on entering and down on leaving, with the two durations set separately in seconds in the inspector. Coming back while the sound is still dying away should carry on from what is heard, not restart the clip. Areas that set nothing must behave as they do today, and background music handling should keep its present timing.

On enter, the present code works out one volume, assigns it to m_Audio and calls Play. On exit it puts the volume back to GlobalVolume, calls Stop and reports StateStop, all in the same call. There is nothing between silence and full volume in either direction, so a player who walks across the edge of an area hears a hard start and a hard cut.

The cause is simply that the volume is only ever assigned, never moved over time. The class reacts to trigger messages and has nowhere to do work between them. A ramp therefore needs two things: some per-frame step, and a little state that says where the ramp began, where it ends, how long it takes and whether the source is to be stopped afterwards.

I want two public durations, one for enter and one for exit, both zero by default. A single shared value would be smaller, but a slow swell with a quick release is an obvious thing to want for a monster's lair, and the second field costs almost nothing. Zero means the switch happens at once, so an area that leaves them alone ends up with the same volume and the same playing or stopped state as now. Negative values are treated the same way, because anything not above zero finishes immediately.

For the step itself I prefer Update over a coroutine. Exit can arrive during a fade-in and enter can arrive during a fade-out, so a running ramp has to be replaced cleanly. With plain fields, starting a new ramp just overwrites the old one, and there is no handle to stop or lose. The cost is an idle Update that returns on its first check when no ramp is running.

Take GlobalVolume 0.8 and a voice volume of 0.5. Today the volume on enter is 0.4 straight away. With a two-second fade-in, the source starts at 0, stands at 0.1 after half a second and 0.2 after one second, and is set to exactly 0.4 when the two seconds are up. With the duration at zero, the 0.4 is in place before Play is called, as it is at present. The fallback for a voice volume of 0 stays: the target is then 0.8 alone.

Leaving is the more delicate half. Today the volume is restored to GlobalVolume at the same moment the clip stops, and I need to keep that final state without letting the ramp climb back up to it. So a ramp that ends in a stop always heads for 0, while the volume to leave behind is remembered separately. If the player exits at 0.4 with a one-second fade-out, the source is at 0.2 after half a second; at the end it is stopped, and only then is its volume put back to 0.8.

StateStop should be reported when the source really stops, not when the player crosses the edge. During the fade-out the clip is still audible, and the manager probably uses the reported state to decide what to silence or resume when the sound setting changes, so calling it stopped too early would be false. With no fade-out the report still goes out during the exit call. This later report is the one thing a caller would notice, and only for areas that opt in.

Re-entering during a fade-out is the case most likely to sound wrong. The stay flag is already cleared on exit, so enter runs in full, and an unconditional Play would jump the clip back to its beginning. A ramp still running at that point can only be a fade-out, so if the source is also still playing I leave the clip alone and climb from its current volume. Coming back at 0.1 with a target of 0.4 and two seconds to rise gives 0.25 after one second. If a non-looping clip has run out meanwhile, it is played from the start as usual. The manager then hears StatePlaying twice without a stop between; that is probably harmless, but it still has to be checked.

The branch for sound turned off needs care too. It stops the source and returns early, so a fade-out left running from the previous stay would carry on and later report StateStop in the middle of the new stay. Completing that ramp first, before the branch does its own work, leaves the source at its normal volume and puts the two reports in the right order. On exit with the source silent there is nothing to ramp, so the stop is immediate whatever the duration says.

A component that is disabled still receives trigger messages in Unity but gets no Update. A fade-in begun in that state would sit at zero volume for good. So a ramp requested while disabled completes on the spot, and disabling the component during a ramp completes it as well. The volume to leave behind is captured when the ramp starts, which means finishing during teardown does not have to ask GlobalLua for anything at a time when it may already be gone.

I measure the ramp with unscaled time. A game that pauses by setting the time scale to zero would otherwise freeze a fade-out halfway and leave an area the player has left humming under the pause menu. The drawback is that a long frame hitch can shorten a fade, which is far less noticeable than a sound that never ends.

The background music is deliberately left as it is. The file's own description says it is muted for the stay, and that remains tied to entering and leaving. With a fade-out, the music comes back while the area sound is dying away, which works as a simple overlap. With a fade-in, there is a short quiet stretch at the beginning. Ramping the music too would mean changing the volume of a source this object does not own, and other code probably sets that volume as well.

The same ownership question applies in a small way to m_Audio. If some other code changes its volume during a ramp, the ramp overwrites that until it completes. The target was already fixed at the moment of entry before this, so I accept it for the length of a fade. The opening description also says the source is stopped on exit, so it needs a sentence saying that a fade-out postpones this.

The scene effects tests attach this component from code and set m_bgAudioOpen to false; that keeps compiling and gets no fades. New tests should pin down that zero durations give the full volume and an immediate stop, that a fade-in starts at 0 and lands exactly on the target, and that a fade-out keeps playing until its end and then leaves GlobalVolume behind. They should also cover returning during a fade-out without the clip's position jumping back, entering with sound off during a fade-out, and disabling the component halfway through each ramp.

@@ -3,17 +3,30 @@
  * exit, keeping LoopSoundManager told of its play state. When m_bgAudioOpen is false it also mutes
  * the current background music's AudioSource for the stay. It writes BgSwitch_Enable and
  * BgInit_Enable flags to LocalSaveRuntime and deletes them on destroy. m_isInTrigger makes enter
- * and exit act once per stay even when several colliders overlap.
+ * and exit act once per stay even when several colliders overlap. m_fadeInTime and m_fadeOutTime
+ * optionally ramp the volume; with a fade-out the source plays on after exit and is stopped, and
+ * reported as stopped, when the ramp ends.
  */
 using UnityEngine;
 
 public class MonsterAreaTriggerBehavior : MonoBehaviour
 {
     public bool m_bgAudioOpen = true;
+    // Seconds the volume takes to rise on enter and to fall on exit. 0 switches it at once.
+    public float m_fadeInTime = 0f;
+    public float m_fadeOutTime = 0f;
 
     private AudioSource m_Audio;
     private bool m_isInTrigger;
     private AudioSource m_BackGoundAudio;
+
+    private bool m_isFading;
+    private bool m_stopAfterFade;
+    private float m_fadeElapsed;
+    private float m_fadeDuration;
+    private float m_fadeFrom;
+    // Volume the source is left with once the fade is over, also when the fade ends in a stop.
+    private float m_fadeFinalVolume;
 
 	
 	/// <summary>
@@ -38,6 +51,39 @@
         }
     }
 
+    /// <summary>
+    /// Advances a running fade. Unscaled time is used so that a paused game does not leave a
+    /// fade-out hanging halfway.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isFading)
+        {
+            return;
+        }
+
+        m_fadeElapsed += Time.unscaledDeltaTime;
+        if (m_Audio == null || m_fadeElapsed >= m_fadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        float endVolume = m_stopAfterFade ? 0f : m_fadeFinalVolume;
+        m_Audio.volume = Mathf.Lerp(m_fadeFrom, endVolume, m_fadeElapsed / m_fadeDuration);
+    }
+
+    /// <summary>
+    /// Update no longer runs from here on, so a fade still under way is completed at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_isFading)
+        {
+            FinishFade();
+        }
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (m_Audio && !m_isInTrigger)
@@ -53,6 +99,12 @@
             bool enable = SymeVo.LocalSave.GetBool("SOUND_OPEN");
             if (enable == false)
             {
+                // A fade-out left from the last stay must not report a stop during this one.
+                if (m_isFading)
+                {
+                    FinishFade();
+                }
+
                 m_Audio.Stop();
                 m_isInTrigger = true;
                 SymeVo.LoopSoundManager.LoopSoundPlayState(m_Audio, SymeVo.LoopSoundManager.LoopSoundState.StatePlaying);
@@ -63,16 +115,24 @@
             float voiceVolume = SymeVo.LocalSaveRuntime.GetGlobalVoiceVolume();
             // Example: GlobalVolume 0.8 and voice volume 0.5 give 0.4. A voice volume of 0 falls
             // back to GlobalVolume alone rather than silence.
+            float targetVolume = GlobalLua.Instance.GlobalVolume;
             if (voiceVolume > 0)
             {
-                m_Audio.volume = GlobalLua.Instance.GlobalVolume * voiceVolume;
-            }
-            else
-            {
-                m_Audio.volume = GlobalLua.Instance.GlobalVolume;
-            }
-
-            m_Audio.Play();
+                targetVolume *= voiceVolume;
+            }
+
+            // A fade still running here is the fade-out of the last stay. The clip then goes on
+            // from where it is, at the volume it has, instead of starting again.
+            bool resume = m_isFading && m_Audio.isPlaying;
+            if (!resume)
+            {
+                m_Audio.volume = 0f;
+            }
+            StartFade(targetVolume, m_fadeInTime, false);
+            if (!resume)
+            {
+                m_Audio.Play();
+            }
             SymeVo.LoopSoundManager.LoopSoundPlayState(m_Audio, SymeVo.LoopSoundManager.LoopSoundState.StatePlaying);
 
             if (!m_bgAudioOpen)
@@ -109,10 +169,10 @@
         if (m_Audio && m_isInTrigger)
         {
             m_isInTrigger = false;
-            // Volume goes back to GlobalVolume, dropping the voice-volume factor applied on enter.
-            m_Audio.volume = GlobalLua.Instance.GlobalVolume;
-            m_Audio.Stop();
-            SymeVo.LoopSoundManager.LoopSoundPlayState(m_Audio, SymeVo.LoopSoundManager.LoopSoundState.StateStop);
+            // Once stopped, the volume goes back to GlobalVolume, dropping the voice-volume factor
+            // applied on enter. A source that is not playing has nothing to fade.
+            float fadeOutTime = m_Audio.isPlaying ? m_fadeOutTime : 0f;
+            StartFade(GlobalLua.Instance.GlobalVolume, fadeOutTime, true);
 
             if (!m_bgAudioOpen)
             {
@@ -146,6 +206,42 @@
     }
 
     /// <summary>
+    /// Ramps from the current volume to finalVolume or, with stopAtEnd, down to 0, after which the
+    /// source is stopped and left at finalVolume. Replaces any fade already running. Completes at
+    /// once without a duration, or while this component is disabled and gets no Update.
+    /// </summary>
+    private void StartFade(float finalVolume, float duration, bool stopAtEnd)
+    {
+        m_isFading = true;
+        m_stopAfterFade = stopAtEnd;
+        m_fadeElapsed = 0f;
+        m_fadeDuration = duration;
+        m_fadeFrom = m_Audio.volume;
+        m_fadeFinalVolume = finalVolume;
+
+        if (duration <= 0f || !enabled)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        m_isFading = false;
+        if (m_Audio == null)
+        {
+            return;
+        }
+
+        if (m_stopAfterFade)
+        {
+            m_Audio.Stop();
+            SymeVo.LoopSoundManager.LoopSoundPlayState(m_Audio, SymeVo.LoopSoundManager.LoopSoundState.StateStop);
+        }
+        m_Audio.volume = m_fadeFinalVolume;
+    }
+
+    /// <summary>
     /// Unregisters from LoopSoundManager and removes the flags this object wrote, so they do not
     /// outlive it.
     /// </summary>
